When a font is built, requested characters that neither font ends up drawing vanish silently, and the caller gets only a count of the glyphs written. Let callers optionally find out exactly which characters were left out, so that gaps in names or text are noticed before the content ships.

For a code point other than a space that the main font lacks, `Write` looks at the fallback. If the code point is not in `fallbackCodePoints`, or the fallback has no glyph for it either, the loop hits a bare `continue`. The opening comment says as much: the return value counts the glyphs written, and anything else is dropped without a record. A caller can compare that count with the size of its request and see that something is missing, but not what.

The one place that knows the answer is that branch, so I want to report from there. An optional last parameter, `dropped`, fits best: a collection that the caller supplies and the loop fills. Throwing would turn a tolerated gap into a failed build, and changing the return type would break the caller that stores the result in an int. With a null default, the existing call, which passes seven positional arguments, still compiles and gets the same result.

Suppose the request is 'A', a space and 0x4E2D, where the main font has 'A' but not 0x4E2D, and 0x4E2D is not in `fallbackCodePoints`. Today the result is 2 and nothing else. With a list passed, the result is still 2 and the list holds 0x4E2D. If 0x4E2D is in `fallbackCodePoints` and the fallback has a glyph, the branch is not taken and the list stays empty. A space never reaches the branch, so it is never reported.

Both reasons for dropping go into the same collection, because the remedy starts with the same question of which characters are affected. The collection is added to and not cleared, so one can gather results over several fonts; a code point requested twice is added twice unless the caller passes a set. It must not be the collection being enumerated as `codePoints`. A test should pin down the unlisted case, the case where both fonts lack the glyph, the space, and that omitting the argument gives the same count.

@@ -43,10 +43,15 @@
         /// <param name="assetPath">The font's XNB path without extension, e.g. Content/Fonts/basefont.</param>
         /// <param name="lineHeight">Pixels from one baseline to the next.</param>
         /// <param name="pageSize">Width and height of each page.</param>
-        public static int Write(string fontPath, string fallbackPath, ICollection<int> fallbackCodePoints, string assetPath, IEnumerable<int> codePoints, int lineHeight, int pageSize)
+        /// <param name="dropped">When given, receives each requested code point left out of the font, in the order
+        /// requested: the first font lacks it, and it is either not in <paramref name="fallbackCodePoints"/> or lacking
+        /// in the fallback too. It is added to, never cleared, and must not be the collection passed as
+        /// <paramref name="codePoints"/>.</param>
+        public static int Write(string fontPath, string fallbackPath, ICollection<int> fallbackCodePoints, string assetPath, IEnumerable<int> codePoints, int lineHeight, int pageSize, ICollection<int> dropped = null)
         {
-            // The return value counts the glyphs written; code points drawn by neither font are
-            // dropped without a record.
+            // The return value counts the glyphs written; code points drawn by neither font get no
+            // record in the font file and are reported only through dropped, when the caller
+            // passes it.
             byte[] ttf = File.ReadAllBytes(fontPath);
             byte[] fallbackTtf = File.ReadAllBytes(fallbackPath);
             var glyphs = new List<Glyph>();
@@ -89,7 +94,12 @@
                     if (codePoint != ' ' && StbTrueType.stbtt_FindGlyphIndex(info, codePoint) == 0)
                     {
                         if (!fallbackCodePoints.Contains(codePoint) || StbTrueType.stbtt_FindGlyphIndex(fallback, codePoint) == 0)
+                        {
+                            // Covers both a code point the fallback lacks and one it may not draw.
+                            if (dropped != null)
+                                dropped.Add(codePoint);
                             continue;
+                        }
                         font = fallback;
                         fontScale = fallbackScale;
                     }
